A golem down to one hand fights at half strength or worse. The missing hand's stomp turns are simply skipped, so a request for four stomps gives only two. A hand lost partway through a stomp or shockwave smash is still used afterwards, which can leave the golem counted as busy forever, with no further hand attacks.

The remaining hand should take over, deliver the full number of stomps with a short, tunable rest between its own consecutive slams, and finish any slam the lost hand never delivered. Fights with both hands must play exactly as today.

The stomp pattern picks its hand from the parity of the loop index: even turns go left, odd turns go right. When the chosen hand is missing, the loop does a plain `continue`, which still uses up the turn. The number passed in as `count` is therefore a number of turns, and it only equals the number of stomps while both hands exist.

The AI asks for three or four stomps. With only the left hand, a count of 4 gives stomps at indices 0 and 2, so two in total. With only the right hand, a count of 3 gives a single stomp at index 1. The skipped turns don't even wait, so the pattern also ends sooner. A golem that has lost a hand gets easier twice over.

The second weakness is in the waits. Both the stomp and the smash check the hand once, before `StompUp`, then hold the same reference across the follow time and the warning time. If the hand is destroyed during either wait, the next call is `ShowStompWarning` or `StompDown` on a dead object. That probably throws as soon as the hand touches its transform or starts a coroutine, though I would confirm it in the hand class.

The consequence of such a throw is worse than a missed stomp. `HandState` is derived purely from `handPatternCoroutine` being non-null, and the coroutine only clears that handle on its last line. An exception in the middle ends the coroutine without reaching that line, so the golem reads as ATTACKING until something cancels it. The AI waits for `HandState` to be IDLE before choosing its next pattern, so it could wait forever.

The two coroutines are nearly the same sequence: rise, follow, warn, slam, pause. They differ in the follow time, the move multiplier, whether landing fires a shockwave, and which hand begins. The smash already falls back to the other hand when its random pick is missing, which is the behaviour the stomp lacks. I want that rule in one place, together with the checks after each wait.

So I merge them into one `SlamCoroutine` that takes a count, a starting side, a shockwave flag and the target. A stomp is `count` slams from the left without a shockwave. A smash is one slam from a random side with a shockwave. A small `PickHand` helper returns the hand whose turn it is, or the other if that one is gone, and a null result means neither exists.

I considered leaving both coroutines alone and adding checks to each. That would write the fallback and the retry logic twice, and the smash has no loop to retry in. I also considered an inner slam coroutine yielded from two outer ones. The outer one would then need some way to learn whether the slam was delivered, and I would have to be sure that stopping the stored handle also stops the inner work. A single flat coroutine avoids both questions, because the one handle owns every wait in the slam sequence.

The loop counts slams rather than turns. `slams` goes up only once `StompDown` has been called, so a turn cut short by losing its hand costs nothing, and the next pass picks the survivor. If both hands are gone the loop breaks and the pattern goes through the normal return and clears the handle, just as it does today when neither hand exists. The loop cannot spin without waiting: every path either breaks or goes through at least one `WaitForSeconds`.

Alternation needs care once the index no longer drives it. After each pick I set `leftTurn` from the hand actually used, so the next turn belongs to the opposite one. With both hands and a count of 5 that still gives L, R, L, R, L. When only the right hand remains, `leftTurn` becomes true after every slam, the left is missing, and the helper hands the turn back to the right.

A lone hand slamming back to back raises a separate issue. With both hands, each one gets a whole turn of rest while the other works. A single hand would be told to rise again only 0.35 seconds after being told to drop, which may be too soon for its own movement and is certainly harsher on the player. I add a public `loneHandRestTime`, 0.5 seconds by default, spent only when the hand about to slam is the one that had the previous turn. The hand is checked again after that rest, since it can vanish there too. Whether half a second feels right is a tuning matter, which is why it sits with the other stomp timings in the inspector.

Under the default timings a stomp turn costs 0.75 + 0.5 + 0.35 = 1.6 seconds. Left hand only, count 4: today that is two stomps in 3.2 seconds before the return home. Under the new loop it is four stomps in 6.4 seconds plus three rests of 0.5, so 7.9 seconds. The longer pattern is the price of delivering what was asked, and since the handle stays set throughout, the AI simply waits for it.

Now take both hands, count 4, with the left destroyed while following the target on its second turn. Two slams are already done. Today the coroutine goes on to call `ShowStompWarning` on the lost hand. In the new loop the check after the follow wait sends it back to the top with `slams` still at 2. The right hand is picked without a rest, because the previous turn was the left's. It slams, rests 0.5 seconds, and slams again for the full four.

With both hands alive nothing should change. The smash still draws `Random.Range(0, 2)` once, now when the pattern is started, but the old coroutine drew it before its first wait, so it happens at the same moment. `StompUp` keeps being called without a multiplier for stomps and with `shockwaveMoveMultiplier` for smashes, because I should not assume what the hand uses when none is given. The rest never triggers, since the two hands always alternate, and a smash is a single slam anyway.

Tests should pin the left-only case at count 4 for four `StompDown` calls, the right-only case at count 3 for three, and the two-handed order at count 5 with no rest. They should also destroy the active hand during the follow and during the warning, and check that the survivor completes the count and `HandState` returns to IDLE, and destroy the lone hand during the rest, and check that the remaining slams are dropped and `HandState` returns to IDLE. A smash that loses its hand before the drop should still fire one shockwave from the other hand. What happens to a warning already drawn for a lost hand is probably decided in the hand class, and is worth a look while testing.

@@ -3,7 +3,8 @@
  * the matching busy state, then stores its coroutine handle, and the coroutine clears that handle
  * when it finishes; HandState and HeadState read these handles and states. Hand patterns steer the
  * two hand units through SetMove and their stomp and laser calls, then send both back to the
- * positions captured in Start. Head patterns fire pooled bullets, and missiles run as independent
+ * positions captured in Start. Stomps and smashes share one slam coroutine and fall back on the
+ * other hand when one is lost. Head patterns fire pooled bullets, and missiles run as independent
  * parallel coroutines. Damage and state changes happen on the server, while launch flashes,
  * warnings, explosions and sound reach clients through ClientRpc. CancelCurrentAction stops hand
  * and head work and resets the synced head state.
@@ -47,6 +48,11 @@
     public float stompFollowTime = 0.75f;
     public float stompWarningTime = 0.5f;
     public float stompInterval = 0.35f;
+    /// <summary>
+    /// Extra rest before the same hand slams twice in a row, which happens only when the other hand
+    /// is missing.
+    /// </summary>
+    public float loneHandRestTime = 0.5f;
 
     [Header("Shockwave Smash")]
     public float shockwaveFollowTime = 1f;
@@ -92,7 +98,9 @@
     public AttackState HeadState => headState == EHeadState.Idle ? AttackState.IDLE : AttackState.ATTACKING;
     /// <summary>
     /// A non-null handle is the only signal that the hands are busy. Every hand coroutine therefore
-    /// nulls it on finishing, and CancelCurrentAction nulls it when it stops one.
+    /// nulls it on finishing, and CancelCurrentAction nulls it when it stops one. An exception
+    /// inside a hand coroutine would leave it set for good, so a hand is checked again after each
+    /// wait before it is used.
     /// </summary>
     public AttackState HandState => handPatternCoroutine != null ? AttackState.ATTACKING : AttackState.IDLE;
 
@@ -173,32 +181,75 @@
             return;
         }
 
-        handPatternCoroutine = StartCoroutine(StompCoroutine(count, target));
-    }
-
-    private IEnumerator StompCoroutine(int count, Transform target)
-    {
-        // Even values of i use the left hand and odd values the right, so count 5 gives L, R, L,
-        // R, L. A missing hand skips its turn without waiting, which lowers the total number of
-        // stomps.
-        for (int i = 0; i < count; i++)
-        {
-            Unit_ArmadilloGolem_Hand hand = i % 2 == 0 ? leftHand : rightHand;
+        handPatternCoroutine = StartCoroutine(SlamCoroutine(count, true, false, target));
+    }
+
+    /// <summary>
+    /// Delivers count slams, alternating hands from the given side. A missing hand's turn goes to
+    /// the other one, and a turn cut short by the loss of its hand is taken again.
+    /// </summary>
+    private IEnumerator SlamCoroutine(int count, bool leftFirst, bool shockwave, Transform target)
+    {
+        // With both hands, count 5 from the left gives L, R, L, R, L. Only delivered slams are
+        // counted; once no hand is left the remaining ones are dropped.
+        bool leftTurn = leftFirst;
+        Unit_ArmadilloGolem_Hand previousHand = null;
+        int slams = 0;
+        while (slams < count)
+        {
+            Unit_ArmadilloGolem_Hand hand = PickHand(leftTurn);
             if (!hand)
             {
+                break;
+            }
+
+            if (hand == previousHand)
+            {
+                yield return new WaitForSeconds(loneHandRestTime);
+                if (!hand)
+                {
+                    continue;
+                }
+            }
+
+            previousHand = hand;
+            leftTurn = hand != leftHand;
+
+            // Each slam follows the target, warns for stompWarningTime, drops, then waits
+            // stompInterval. With the defaults a stomp takes 0.75 + 0.5 + 0.35 = 1.6 s.
+            if (shockwave)
+            {
+                hand.StompUp(target, shockwaveMoveMultiplier);
+            }
+            else
+            {
+                hand.StompUp(target);
+            }
+
+            yield return new WaitForSeconds(shockwave ? shockwaveFollowTime : stompFollowTime);
+            if (!hand)
+            {
                 continue;
             }
-
-            // Each stomp follows the target for stompFollowTime, warns for stompWarningTime,
-            // slams, then waits stompInterval. With the defaults that is 0.75 + 0.5 + 0.35 = 1.6 s
-            // per stomp.
-            hand.StompUp(target);
-            yield return new WaitForSeconds(stompFollowTime);
 
             hand.ShowStompWarning(stompWarningTime);
             yield return new WaitForSeconds(stompWarningTime);
-
-            hand.StompDown(null);
+            if (!hand)
+            {
+                continue;
+            }
+
+            // FireShockwave runs when StompDown invokes the callback.
+            if (shockwave)
+            {
+                hand.StompDown(() => hand.FireShockwave());
+            }
+            else
+            {
+                hand.StompDown(null);
+            }
+
+            slams++;
             yield return new WaitForSeconds(stompInterval);
         }
 
@@ -218,37 +269,9 @@
             return;
         }
 
-        handPatternCoroutine = StartCoroutine(ShockwaveSmashCoroutine(target));
-    }
-
-    private IEnumerator ShockwaveSmashCoroutine(Transform target)
-    {
-        // The integer Random.Range excludes its upper bound, so this picks 0 or 1 evenly. If the
-        // chosen hand is missing the other is used; with neither, the pattern only waits out the
-        // return home.
-        Unit_ArmadilloGolem_Hand hand = Random.Range(0, 2) == 0 ? leftHand : rightHand;
-        if (!hand)
-        {
-            hand = leftHand ? leftHand : rightHand;
-        }
-
-        if (hand)
-        {
-            hand.StompUp(target, shockwaveMoveMultiplier);
-            yield return new WaitForSeconds(shockwaveFollowTime);
-
-            hand.ShowStompWarning(stompWarningTime);
-            yield return new WaitForSeconds(stompWarningTime);
-
-            // The lambda captures this local copy, and FireShockwave runs when StompDown invokes
-            // the callback.
-            Unit_ArmadilloGolem_Hand smashingHand = hand;
-            hand.StompDown(() => smashingHand.FireShockwave());
-            yield return new WaitForSeconds(stompInterval);
-        }
-
-        yield return ReturnHandsHome();
-        handPatternCoroutine = null;
+        // The integer Random.Range excludes its upper bound, so this picks either side evenly.
+        bool leftFirst = Random.Range(0, 2) == 0;
+        handPatternCoroutine = StartCoroutine(SlamCoroutine(1, leftFirst, true, target));
     }
 
     /// <summary>
@@ -319,6 +342,16 @@
         return isServer && handPatternCoroutine == null;
     }
 
+    /// <summary>
+    /// The hand whose turn it is, or the other one if that hand is missing. Null when both are.
+    /// </summary>
+    private Unit_ArmadilloGolem_Hand PickHand(bool leftTurn)
+    {
+        Unit_ArmadilloGolem_Hand hand = leftTurn ? leftHand : rightHand;
+        Unit_ArmadilloGolem_Hand other = leftTurn ? rightHand : leftHand;
+        return hand ? hand : other;
+    }
+
     private void MoveHand(Unit_ArmadilloGolem_Hand hand, Vector3 position)
     {
         if (hand)
